Following a deep link to a settings page fails with an InvalidCastException when the category contains a page that has no deep link name and comes before the requested one. A link whose settingsPage parameter is present but null fails too. Pages that cannot be linked to should be passed over, and a link that names no page should leave the active page as it is.

When the link carries a settingsPage key, HandleAsync searches Items with a predicate that casts every item to IHaveDeepLinkName and compares its DeepLinkName with the parameter's text. The cast is unconditional, although Items holds ISettingsViewModel and the existing comment itself admits that a page lacking the other interface makes the lookup throw. The guard above checks that the dictionary exists and the key is present, but not that the value is non-null, so calling ToString on it is a second way to fail.

The cast failure also depends on order, because FirstOrDefault stops at the first match. Take a category with page A, which has no deep link name, followed by page B, whose name is "units". A link with settingsPage set to "units" throws InvalidCastException at A and never reaches B. With B first, the same link works. Under the new lines A simply does not match, B is found and ActivateItemAsync gets B in either order. If the value is null and the first page does have a deep link name, the present predicate throws NullReferenceException; the new code finds no setting, and the existing null check then skips activation.

I considered throwing a clearer exception that names the offending page, but not being linkable is a harmless property of a page, not a fault in the link. Finding nothing is also already an ordinary outcome here, since setting is checked for null before activation. The settings backstage builds one category per group, so a link will probably be offered to categories that do not hold the requested page, and an exception from one of them could keep the right one from being reached. Whether the link is really passed along that way still has to be checked, but passing over is right for this class regardless.

I move the search into a small private method that takes the requested name, so the two rules about what can match sit together and HandleAsync only reads the parameter and activates the result. A type pattern fits better than filtering with OfType, because the result must remain an ISettingsViewModel for activation and filtering would need a cast back. I hold the parameter in an object variable so that the null-conditional ToString is valid whatever the declared value type is. Only null counts as naming no page: an empty string is still compared as it is today. The null check also matters for matching, since otherwise a page whose DeepLinkName is null would be activated by a link that has no value.

Tests should pin down the A-then-B case with "units", the null value leaving ActiveItem alone even when some page's DeepLinkName is null, and an unknown name in a category containing an unlinkable page, which should complete without activating anything. One plain match among linkable pages should confirm that the first page with an equal name is still the one activated.

@@ -39,12 +39,9 @@
             if (message.DeepLinkArgs.ExtraParameters != null
                 && message.DeepLinkArgs.ExtraParameters.ContainsKey("settingsPage"))
             {
-                // Casts every item to IHaveDeepLinkName, so each page must implement it or the
-                // lookup throws InvalidCastException.
-                var setting =
-                    Items.FirstOrDefault(i => ((IHaveDeepLinkName)i).DeepLinkName
-                                              == message.DeepLinkArgs.ExtraParameters["settingsPage"].ToString()
-                    );
+                // The key can be present without a value, in which case no page is requested.
+                object requestedPage = message.DeepLinkArgs.ExtraParameters["settingsPage"];
+                var setting = FindSettingByDeepLinkName(requestedPage?.ToString());
                 if (setting != null)
                 {
                     await ActivateItemAsync(setting);
@@ -60,6 +57,23 @@
             set => Set(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// Finds the first page with the given deep link name. Pages that do not implement
+        /// IHaveDeepLinkName cannot be the target of a link and are passed over.
+        /// </summary>
+        /// <returns>The matching page, or null if there is none or no name is given.</returns>
+        private ISettingsViewModel FindSettingByDeepLinkName(string deepLinkName)
+        {
+            // Without this check a page whose own DeepLinkName is null would match.
+            if (deepLinkName == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(i => i is IHaveDeepLinkName page
+                                             && page.DeepLinkName == deepLinkName);
+        }
+
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ISettingsViewModel.IsVisible))
